Building a sync ID query expression for a class without a usable synchronization ID property does not fail the way the documentation promises. The ProgrammerException is prepared, but execution carries on with a null property name. A class whose declared sync ID property does not exist on it is not checked at all. Both cases should stop immediately with the documented ProgrammerException naming the class, so a schema mistake is easy to trace.

GetExpression asks SyncIDAccessor for the name of the sync ID property and, when that name is null, builds a ProgrammerException and hands it to ThrowingPolicy.Apply. Nothing throws what Apply gives back, and the comment there says so outright: the null name goes on to the class indexer. The documented exception therefore depends on Apply throwing by itself, and the comment suggests it does not. What a caller sees is whatever the indexer or the PropertyExpression constructor makes of a null, which says little about the schema that caused it.

There is a second gap beside it. A non-null name is used directly in ecClass[syncIDPropertyName], and the result goes into PropertyExpression unchecked. If the name is misspelled, or the property has been renamed, the indexer probably returns null, though that still has to be confirmed against the ECObjects library. For a caller this is the same fault as having no name: the class has no property to match the ids against. I want both cases to end in the same exception.

The smallest fix would be a throw in front of the existing Apply call, but that covers only the null name. I prefer to put the lookup in a private GetSyncIDProperty that returns the property itself, or throws when either the name or the property is missing. GetExpression then only combines a known property with the ids. I keep ThrowingPolicy.Apply in the path and throw its result, so whatever policy it applies still runs. The existing message, Class0HasNotDefinedSyncIDProperty, is true enough for both cases. A separate text that also gives the wrong property name would need a new localized string elsewhere, and the class name already points to the right place in the schema.

Take a class named Pump with no sync ID property name. Today the exception is created and dropped, and ecClass[null] is evaluated; afterwards the ProgrammerException formatted with Pump is thrown before the indexer is touched. If the name is "Tag" and Pump has no such property, today ecClass["Tag"] probably yields null and goes into the expression; afterwards the same ProgrammerException is thrown. When "Tag" does exist, the expression is built from that property and the same array of ids, with the cast to object[] kept so that they remain separate values.

The exception remarks on GetQuery and GetExpression mention only a class that has not defined the property, so both need the second case added; GetQuery presumably gets its condition from GetExpression. Any caller that catches a different exception for such classes would notice the change, but the documentation already promises this one. Tests should pin down the ProgrammerException for a class without the name and for a class whose name matches no property, each through both public methods, and check that a well-formed class still gives an expression carrying all its ids.

@@ -24,7 +24,8 @@
         /// <param name="syncIDs">A list of synchronization Ids, which are matched with the input class</param>
         /// <returns>ECQuery, which classifies a query for a scant instance</returns>
         /// <exception cref="ProgrammerException">Exception is thrown if the specified ECClass has
-        /// not defined the synchronization ID property.</exception>
+        /// not defined the synchronization ID property, or if the defined property does not exist
+        /// in the class.</exception>
         public static ECQuery GetQuery(ECClass ecClass, params String[] syncIDs)
         {
             ECQuery query = new ECQuery();
@@ -42,17 +43,33 @@
         /// <param name="syncIDs">A list of synchronization Ids, which are matched with the input class</param>
         /// <returns>PropertyExpression class, which classifies a query for a scant instance</returns>
         /// <exception cref="ProgrammerException">Exception is thrown if the specified ECClass has
-        /// not defined the synchronization ID property.</exception>
+        /// not defined the synchronization ID property, or if the defined property does not exist
+        /// in the class.</exception>
         public static PropertyExpression GetExpression(IECClass ecClass, params String[] syncIDs)
         {
-            String syncIDPropertyName = SyncIDAccessor.GetSyncIDProperty(ecClass);
-            // The ThrowingPolicy result is not thrown here; a null name reaches the class indexer
-            // below.
-            if (syncIDPropertyName == null)
-                ThrowingPolicy.Apply(new ProgrammerException(String.Format(CultureInfo.InvariantCulture, LocalizedStrings.Class0HasNotDefinedSyncIDProperty, ecClass.Name)));
+            IECProperty syncIDProperty = GetSyncIDProperty(ecClass);
 
             // Cast passes the ids as the array of values to match rather than as one object.
-            return new PropertyExpression(ecClass[syncIDPropertyName], (object[])syncIDs);
+            return new PropertyExpression(syncIDProperty, (object[])syncIDs);
+        }
+
+        /// <summary>
+        /// Finds the property, which holds the synchronization ID of the specified class
+        /// </summary>
+        /// <param name="ecClass">ECClass, whose synchronization ID property is looked up</param>
+        /// <returns>The synchronization ID property, never null</returns>
+        /// <exception cref="ProgrammerException">Exception is thrown if the specified ECClass has
+        /// not defined the synchronization ID property, or if the defined property does not exist
+        /// in the class.</exception>
+        private static IECProperty GetSyncIDProperty(IECClass ecClass)
+        {
+            String syncIDPropertyName = SyncIDAccessor.GetSyncIDProperty(ecClass);
+            // A defined name can still refer to a property, which the class does not have.
+            IECProperty syncIDProperty = syncIDPropertyName == null ? null : ecClass[syncIDPropertyName];
+            if (syncIDProperty == null)
+                throw ThrowingPolicy.Apply(new ProgrammerException(String.Format(CultureInfo.InvariantCulture, LocalizedStrings.Class0HasNotDefinedSyncIDProperty, ecClass.Name)));
+
+            return syncIDProperty;
         }
     }
 }
